Every update leaves the replaced files behind as .old copies beside the program, and they stay there forever, one for every file ever replaced. Once the updated program has restarted, those copies are no longer needed, so the update check should clear them away.

DownloadAll moves each file it replaces aside to path + ".old" before moving the .new file into place. It has to do this because the running executable and its libraries cannot be overwritten while in use. The only time a .old file is ever deleted is just before that same file is moved aside again in a later update. So after an update the program folder keeps one stale copy of every replaced file until the next update happens to touch it, and files that later updates no longer ship keep their copies for good. Check is called at startup through the controller factory, which makes it the natural moment to tidy up. By then the previous process has released the single-instance mutex through Restart, but it may not have exited yet, so it can still hold the .old files open.

I want Check to delete those leftovers first, before it asks the service anything. Cleanup is purely local and should not depend on the service being reachable. I prefer a directory scan over remembering names in _files, because that list only exists in the process that did the download, and the new process starts with it empty. To avoid removing a user's unrelated files, the scan only deletes a .old file when the file of the same name without the suffix is present. That is exactly what an update leaves behind.

There are edge cases. Directory.GetFiles with a three-letter extension pattern also matches longer extensions such as "x.older", so I check the suffix with EndsWith before deleting. A file that cannot be deleted, for example because it is locked or read-only, raises IOException or UnauthorizedAccessException. That case is swallowed and the file is left for the next check, so startup never fails over a file that cannot be deleted. The rest of Check, including the version comparison and the dialog, is unchanged. The existing delete-before-move in DownloadAll stays, because a .old file can still survive when its delete failed.

Take a folder holding app.exe and app.exe.old after a restart. Today both stay. With the change, app.exe.old is deleted at the next Check. A stray notes.old with no notes beside it is kept, and so is x.older. A test should pin down those three cases, and also the case where the service call fails, which should still have removed app.exe.old.

@@ -47,6 +47,8 @@
         /// </summary>
         public void Check()
         {
+            // Files moved aside by an earlier update are no longer in use once it has restarted.
+            DeleteOldFiles();
             XmlElement answer;
             try
             {
@@ -78,6 +80,27 @@
             SingleInstance.Stop();
             Process.Start(Application.ExecutablePath);
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Deletes the .old files that an earlier update left beside the program, where the file
+        /// that replaced them is present. A file that cannot be deleted is left for the next check.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            foreach (var old in Directory.GetFiles(ProgramFolder, "*.old"))
+            {
+                // The pattern also matches longer extensions such as .older.
+                if (!old.EndsWith(".old", StringComparison.OrdinalIgnoreCase) || !File.Exists(old.Substring(0, old.Length - 4)))
+                    continue;
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         protected void AutoUpdate_Load(object sender, EventArgs e)
